Animated page changes run on scaled time only, so in a menu opened while the game is paused at time scale 0 the page slide never finishes. Let a controller opt in to animating in real time, keeping today's behaviour as the default.

The page tweens are prepared with ignoreTimeScale fixed at false, and the coroutine that commits the page change waits with WaitForSeconds, which also counts scaled time. The comment above that wait says the page number and buffers change only once it is over. With Time.timeScale at 0 the tweens stand still and the wait never ends, so the new page is never committed. Paging is probably blocked for as long as the pause lasts, since later requests are likely held off while an animation is in progress.

Both clocks have to change together. If only the tweens ignored the time scale, the pages would slide into place but the swap would still hang. If only the wait did, the buffers would swap under pages that had not moved. One public boolean beside AnimationTime drives both, so they cannot disagree. It defaults to false because slow motion may be meant to slow the pages on some screens, and existing setups should keep their timing.

For the real-time wait I compare Time.realtimeSinceStartup with an end time and yield each frame. That needs nothing beyond UnityEngine's Time class and does not depend on a newer yield instruction being available in the project's Unity version. Real time also passes during a long hitch, so the swap can come slightly before the tween's last step; the incoming tween still has the centre as its target, so I accept that. I still have to check that the tween helper leaves ignoreTimeScale alone when it starts the tweens.

Take a returned duration of 0.5. At time scale 1 both modes wait about half a second. At 0.5 the present wait takes about one real second, and with the option on it takes half a second. At 0 the present wait never finishes, while the option still finishes in half a second. A test should set the time scale to 0, animate to page 1 with the option on and expect PageNumber to become 1, then confirm that with it off the page stays put until time resumes.

@@ -55,6 +55,10 @@
 	/// </summary>
 	public float AnimationTime = 0.5f;
 	/// <summary>
+	/// Animate pages in real time, so that paging also works while Time.timeScale is 0 (paused game).
+	/// </summary>
+	public bool IgnoreTimeScale = false;
+	/// <summary>
 	/// Space between pages canvases
 	/// </summary>
 	public float Separation;
@@ -363,7 +367,17 @@
 		
 		// Waits for the duration returned by the tween helper before committing, so the page
 		// number and buffers change only after the pages reach their end positions.
-		yield return new WaitForSeconds(duration);
+		if( IgnoreTimeScale ){
+			// WaitForSeconds follows Time.timeScale and would never return while paused, so the
+			// wait has to use the same real time as the tweens.
+			float endTime = Time.realtimeSinceStartup + duration;
+			while( Time.realtimeSinceStartup < endTime ){
+				yield return null;
+			}
+		}
+		else{
+			yield return new WaitForSeconds(duration);
+		}
 		// End of sequence, restore pages to main stack.
 		
 		UITable tmpPage = _pagesBuffer[0];
@@ -391,7 +405,7 @@
 		tween.delay = 0.0f;
 		tween.animationCurve = AnimationPageCurve;
 		tween.steeperCurves = false;
-		tween.ignoreTimeScale = false;
+		tween.ignoreTimeScale = IgnoreTimeScale;
 		tween.tweenGroup = _tweenGroup;
 		tween.from = from;
 		tween.to = to;
